When saving a linked occurrence fails, Save only answers false. That one answer covers three different situations: the external item is of a kind we cannot save, the panel's own save did not succeed, or the panel saved but the ArchiCAD object did not. The last leaves the two sides out of step, and the only way forward is to run the whole save again.

Callers should be able to find out how far the latest save got, and to redo just the ArchiCAD half while the same occurrence and object are in place. What Save returns must stay as it is.

Save is a chain of three steps. It first checks that ExternalItem is an ACObjectItem, then runs the base save, then hands Item, ExternalItem and Config to the saver and returns whatever the saver says. Each step can stop the chain, and each one does so with the same false. The method knows exactly which step stopped it and throws that knowledge away on return.

The three failures do not mean the same thing. With an unsupported external item nothing has been attempted at all. With a failed base save the saver is never reached, so the ArchiCAD side is untouched. With a failed saver the base save has already gone through, so the panel's side is saved and the object is behind. Only the last case leaves a half-finished state, and it is the one a caller most needs to recognise.

Two inputs show it. With ExternalItem null, the type check is true and Save returns false before base.Save runs. With an ACObjectItem, a base save that returns true and a saver that returns false, Save also returns false. Under the present lines the caller holds the same value in both cases, although the first saved nothing and the second saved half.

I want the provider to remember how far it got. An enum, LinkedOccurrenceSaveOutcome, fits because the states exclude each other: NotStarted, UnsupportedItem, PanelNotSaved, ObjectNotSaved and Completed. LastSaveOutcome exposes it with a private setter. NotStarted comes first, so it is the default value and a fresh provider reports it with no constructor work. For the two inputs above, Save still returns false, but the outcome now reads UnsupportedItem for the first and ObjectNotSaved for the second.

Changing the return type of Save is not open to me, because it is an override returning bool. Throwing on failure would separate the cases too, but callers that today get a quiet false would suddenly face exceptions. State beside the method leaves the contract alone: the checks run in the same order, the same calls are made, and true still means that both halves succeeded.

Exceptions deserve some thought, since either save might throw. If I set the outcome only after a step returns, a throw would leave the value from an earlier save, possibly Completed, which is worse than no information. So I set the pessimistic value just before each step: PanelNotSaved before base.Save, ObjectNotSaved before the saver. If the step throws, the exception travels on as it does now and the outcome already names the step that did not finish.

Knowing about the half-finished state is of limited use if the only remedy is the full Save. That runs the base save again for data it has already accepted, and how the base behaves on a second run with nothing new still has to be checked. So I add RetryObjectSave, which calls only the saver. Save and the retry share one private method, SaveObject, so the saver call and its bookkeeping exist once and cannot drift apart.

The retry must not become a way round the base save, because the order of the two halves is a rule of this class. CanRetryObjectSave is therefore true only while the latest outcome is ObjectNotSaved. If a later Save is stopped in the base save, the outcome moves to PanelNotSaved and the retry is closed again, even though the object is still behind. That is deliberate: Item may by then carry values the base save has refused, and the full Save is the right route.

The outcome alone is not a sufficient condition. Item and ExternalItem are read from the provider at the moment of the call, and probably they can be pointed at another selection during its life. If a save fails at the saver for object A and the panel then moves to B, a retry would write to B without any base save for it. SaveObject therefore records the occurrence and external item it is about to pass, and CanRetryObjectSave compares both by reference with the current ones.

Reference comparison is what I want here, since the question is whether these are the very instances the base save has just handled, not whether they look alike. I record them after the base save, so if that save swaps in a fresh instance, the recorded one is still the one the saver receives. When a retry is not allowed, RetryObjectSave returns false, calls nothing and leaves the outcome as it was. Only the latest attempt is tracked: once B has been saved, going back to A calls for a full Save.

One limit remains. If the user types new values after a failed object save, the retry passes Item as it stands. Those values probably reach Item only when the base save runs, but that should be confirmed before a retry button is offered. The provider is created through an injection factory for this concrete type elsewhere in the program, so the new members are reachable there without touching the constructor. I raise no change notification for them; a caller reads them after the call.

Tests should use a saver double and pin both the return value and the outcome for each path: a null external item, a base save returning false, a saver returning false, a saver that throws, and full success. For the retry, a saver that first returns false and then true should give Save false, RetryObjectSave true and the outcome Completed, with a single base save. Swapping either Item or ExternalItem between the two calls should make the retry return false without reaching the saver, and so should a retry on a fresh provider or after a completed save.

@@ -2,7 +2,8 @@
  * Adapts the shared linked-occurrence property panel to ArchiCAD. It adds an Open dropdown and a
  * create-favorite button to the toolbar, hides calculated attributes from the panel, and routes
  * saves through the injected ILinkedOccurrenceSaver. Save accepts only an ACObjectItem as the
- * external item, and the base save must succeed before the saver is called.
+ * external item, and the base save must succeed before the saver is called. LastSaveOutcome tells
+ * how far the latest save got; if only the saver failed, RetryObjectSave repeats that step alone.
  */
 using AddIns.Frontend.WPF;
 using AddIns.Frontend.WPF.DisplayablePropertyProviders;
@@ -29,12 +30,35 @@
 
 using Language = Languages.Language;
 
+/// <summary>
+/// How far the latest save of a linked occurrence got.
+/// </summary>
+public enum LinkedOccurrenceSaveOutcome
+{
+    /// <summary>No save has been started yet.</summary>
+    NotStarted,
+    /// <summary>The external item is not an ACObjectItem; nothing was saved.</summary>
+    UnsupportedItem,
+    /// <summary>The base save did not succeed; the saver was not called.</summary>
+    PanelNotSaved,
+    /// <summary>The base save succeeded, but the saver did not.</summary>
+    ObjectNotSaved,
+    /// <summary>Both the base save and the saver succeeded.</summary>
+    Completed
+}
+
 public class AcLinkedOccurrenceDisplayablePropertiesProvider : LinkedOccurrenceDisplayablePropertiesProvider
 {
     /// <summary>
     /// Receives the occurrence, the external item and Config once the base save has passed.
     /// </summary>
     private readonly ILinkedOccurrenceSaver saver;
+
+    /// <summary>
+    /// The occurrence and the external item of the latest saver call; a retry is valid only for them.
+    /// </summary>
+    private object lastOccurrence;
+    private object lastExternalItem;
 
     public AcLinkedOccurrenceDisplayablePropertiesProvider(
         Mediator scope,
@@ -80,19 +104,61 @@
     /// </summary>
     public override string SubTitle { get; }
 
+    /// <summary>
+    /// Tells which step the latest save reached. If a step throws, the value names that step.
+    /// </summary>
+    public LinkedOccurrenceSaveOutcome LastSaveOutcome { get; private set; }
+
+    /// <summary>
+    /// True while only the saver step is outstanding for the current occurrence and external item.
+    /// </summary>
+    public bool CanRetryObjectSave =>
+        LastSaveOutcome == LinkedOccurrenceSaveOutcome.ObjectNotSaved
+        && ReferenceEquals(lastOccurrence, Item)
+        && ReferenceEquals(lastExternalItem, ExternalItem);
+
     public override bool Save()
     {
         // The type check comes first, so for any other external item, including null, the base
         // save is never run.
         if (ExternalItem is not ACObjectItem)
         {
+            LastSaveOutcome = LinkedOccurrenceSaveOutcome.UnsupportedItem;
             return false;
         }
+        // Set before the step runs, so that an exception does not leave an older outcome behind.
+        LastSaveOutcome = LinkedOccurrenceSaveOutcome.PanelNotSaved;
         if (base.Save() == false)
         {
             return false;
         }
-        return saver.Save(Item, ExternalItem, Config);
+        return SaveObject();
+    }
+
+    /// <summary>
+    /// Repeats only the saver step of a save whose base save has passed. Returns false without
+    /// calling the saver when CanRetryObjectSave is false.
+    /// </summary>
+    public bool RetryObjectSave()
+    {
+        if (CanRetryObjectSave == false)
+        {
+            return false;
+        }
+        return SaveObject();
+    }
+
+    private bool SaveObject()
+    {
+        lastOccurrence = Item;
+        lastExternalItem = ExternalItem;
+        LastSaveOutcome = LinkedOccurrenceSaveOutcome.ObjectNotSaved;
+        if (saver.Save(Item, ExternalItem, Config) == false)
+        {
+            return false;
+        }
+        LastSaveOutcome = LinkedOccurrenceSaveOutcome.Completed;
+        return true;
     }
 
     protected override bool ShouldHideInPropertyPanel(AttributeDefinition attributeDefinition)
